Players with several finished tasks must claim them one at a time in the task popup, and each claim brings its own reward display and possibly its own team-upgrade popup. With a full daily list this is tedious. We want an optional collect-all button, working for both main and daily tasks and offered only when more than one row is claimable. It should check bag space once for everything, claim the finished rows in turn, and show all rewards and any team upgrade once at the end. Claiming a single row must keep working as today, and so must layouts without the button.

Today the only way to a reward is one row at a time. collectTaskItem stores the tapped task in collectParam, works out its rewards and hands them to GameUtil.CheckRewardBagFull with confirmCollect as the callback. When the reward event comes back, showReward removes that row, checks for a team upgrade and calls FetchRewardManager.ShowReward for that one task. With several finished tasks, the player repeats the whole cycle for each.

What is needed is a run: one tap, then every claimable row claimed in turn, with a single presentation at the end. The pieces exist already. confirmCollect turns collectParam into a request, and showReward is the point where a claim is known to have succeeded. So I drive the run from those two instead of building a second claiming path beside them, which would have to repeat the mapping from task ID to request and drift from it over time.

Sending all requests at once in a loop is the tempting shortcut. I don't want it, because collectParam holds exactly one task and the flow is plainly built around one claim and one reply. Firing a burst would also probably stack several loading overlays, and I would have no clear moment at which everything is done. Waiting for each reward event before sending the next keeps the traffic the server sees the same as a patient player tapping rows, with the same messages in the same form.

The first question is which rows belong to a run. Row names already answer it: the first character is 0 for a claimable row, and the task ID follows the last closing bracket. Other code relies on that shape too, since row names ending in )001 or )9001 are checked elsewhere. Reading the name back avoids evaluating finish conditions, unlock rules and card state a second time. A name whose tail does not parse as a number is passed over.

Two details of the names matter. The account-bind row carries ID 0 in its name, while rewards and requests expect ACCOUNT_BIND_ID, so on the main side a 0 is turned into that constant. And when the list is rebuilt, the old rows are probably only switched off and destroyed later in the frame, so they can still be in the child list. Skipping rows whose activeSelf is false stops them being counted twice, which matters most for the button, since its state is computed right inside refreshGridPosition.

The run takes its tasks when the player taps and keeps them in pendingCollects. I considered rescanning the grid after each reply. That would also pick up rows that only become claimable during the run, such as a follow-up task, but then the bag check made at the start would not cover them, and a row that kept coming back would keep the run alive. A fixed set ends by construction, and anything new can be claimed with another tap.

The bag check takes a list of rewards, so I give it the combined list for all queued tasks, with submitNextCollect as the callback. If there isn't room for everything, the whole run is presumably held back the way a single claim is today, and the player can still take rows individually. Checking per task would risk stopping halfway with a dialog in the middle of a run, which is the interruption this feature is meant to remove.

In showReward, a non-empty queue means more claims follow. The reward just earned goes into pendingRewards, a main task is deleted from the profile exactly as in the ordinary path, and the next task is submitted. The order matters: getTaskRewards has to run before DelMainTask, because main-task rewards are looked up through the profile. When the queue is empty, the existing branches run as before, except that the held rewards are placed in front of the last task's own and the holding list is emptied.

Take finished daily tasks 5, 12 and 9000. Under the present lines the player taps three times and ShowReward is called three times, once per task. Under the new ones a single tap queues all three. Task 5 is submitted first; its event removes the row, and with two tasks waiting its rewards are held and 12 goes out. The same happens for 12. When 9000 comes back the queue is empty, so ShowReward is called once with the rewards of 5, 12 and 9000 in that order.

The team upgrade needs its own care. confirmCollect calls CacheLevel on every claim, and CheckTeamUpgrade presumably compares against that cached level. Suppose task 5 lifts the team from 10 to 11 and task 12 to 12. Caching on every submission would leave the last claim comparing 12 with 12, and no upgrade would be announced. Caching only while pendingRewards is empty keeps 10 as the starting level, so the final check sees 10 to 12. For a lone claim the list is empty, so the level is cached exactly as now.

A refused claim is the awkward case. A refusal probably produces no reward event, so the run just stops there with its remaining rows still in the list. Nothing is locked: tapping a row clears the queue first, and tapping collect-all builds a fresh one. Rewards already earned stay in pendingRewards and appear with the next successful claim that has no task waiting behind it, and since the cached level belongs to that same set, the upgrade shown then still matches. A refused task would stop a repeated run at the same place, which I accept rather than guess at failure handling.

The button itself is an optional object on the popup. If no layout assigns it, the null test in refreshGridPosition leaves everything else as it is. Where it is assigned, it shows only when at least two rows are claimable, because with one row that row's own button does the same job. Since removing a row also repositions the grid, the button goes away by itself as a run works through the list. The layout has to point its click at OnCollectAll, which is public for that reason, like OnClose.

Two things outside this class still have to be checked. One is how the reward display copes with a long list, since several tasks may well pay out the same currency and I don't merge such entries. The other is whether the loading overlay for the next request survives if it is opened while the previous reply is still being handled. Neither affects what is claimed, only what the player sees in between.

Tests should pin down the run from the outside. With two claimable main rows and one unfinished row, collect-all should send the first request only, send the second after the first reward event, call for one reward display with both sets in order, and leave the unfinished row in place. A further case should level the team on the first of two claims and expect one upgrade from the original level. Finally, tapping a single row after a stalled run should submit that row alone, and a popup without the button should open and claim as it does now.

@@ -3,7 +3,9 @@
  * init picks the mode and builds the rows, and OnEnable subscribes to the task events. A collect
  * event goes through collectTaskItem, the bag-full check and confirmCollect, which maps the row's
  * client ID to a submit type and server ID. A reward-got event goes through showReward, which
- * removes the row and shows the rewards. Daily mode adds synthetic rows for the next daily energy
+ * removes the row and shows the rewards. OnCollectAll claims every claimable row, one request at a
+ * time, and showReward then holds the rewards back until the last of them has been claimed.
+ * Daily mode adds synthetic rows for the next daily energy
  * reward and for two month cards, with IDs offset from 10000 and 9000. Row object names encode
  * claimability and task ID, and removal finds rows by that name.
  */
@@ -37,6 +39,23 @@
 
     private EventTaskParam collectParam;//临时存储玩家点击的任务ID
 
+    /// <summary>
+    /// Optional collect-all button, shown while more than one row is claimable. Its click should
+    /// call OnCollectAll. Layouts without the button leave this empty.
+    /// </summary>
+    public GameObject objCollectAll;
+
+    /// <summary>
+    /// Tasks of a collect-all run that have not been submitted yet, in grid order.
+    /// </summary>
+    private Queue<EventTaskParam> pendingCollects = new Queue<EventTaskParam>();
+
+    /// <summary>
+    /// Rewards already claimed in a collect-all run but not shown yet. They are shown together
+    /// with the rewards of the next claim that has no task waiting behind it.
+    /// </summary>
+    private List<REWARD_ITEM> pendingRewards = new List<REWARD_ITEM>();
+
     public override void init(PopupParam param)
     {
         // A param that is not a PopupTaskParam builds no rows and leaves the grid as it was.
@@ -94,8 +113,69 @@
         // check's callback; a second collect before then replaces it.
         collectParam = param as EventTaskParam;
         List<REWARD_ITEM> rewards = getTaskRewards(collectParam.isDaily, collectParam.taskID);
+        // A single claim replaces whatever is left of an earlier collect-all run.
+        pendingCollects.Clear();
         //检测背包已满的情况
         GameUtil.CheckRewardBagFull(rewards, confirmCollect);
+    }
+
+    /// <summary>
+    /// Claims every row that is claimable right now. The bag is checked once for all rewards, then
+    /// the tasks are submitted one by one, each after the reward event of the one before.
+    /// </summary>
+    public void OnCollectAll()
+    {
+        // Starting over also drops the rest of a run that stopped on a refused claim.
+        pendingCollects.Clear();
+
+        List<REWARD_ITEM> rewards = new List<REWARD_ITEM>();
+        foreach (EventTaskParam task in getClaimableTasks())
+        {
+            pendingCollects.Enqueue(task);
+            rewards.AddRange(getTaskRewards(task.isDaily, task.taskID));
+        }
+
+        if (pendingCollects.Count > 0)
+            GameUtil.CheckRewardBagFull(rewards, submitNextCollect);
+    }
+
+    private void submitNextCollect()
+    {
+        // The queue may have been cleared by a single claim before the bag check called back.
+        if (pendingCollects.Count == 0)
+            return;
+
+        collectParam = pendingCollects.Dequeue();
+        confirmCollect();
+    }
+
+    private List<EventTaskParam> getClaimableTasks()
+    {
+        List<EventTaskParam> tasks = new List<EventTaskParam>();
+
+        foreach (Transform row in taskGrid.GetChildList())
+        {
+            // Rows dropped by clearGrid stay inactive in the grid until the end of the frame.
+            if (!row.gameObject.activeSelf)
+                continue;
+
+            // Row names start with 0 when claimable and end with the task ID after the last ")".
+            string info = row.name;
+            if (!info.StartsWith("0"))
+                continue;
+
+            int taskID;
+            if (!int.TryParse(info.Substring(info.LastIndexOf(')') + 1), out taskID))
+                continue;
+
+            // The account-bind row is named with ID 0, see removeTaskItem.
+            if (!isDaily && taskID == 0)
+                taskID = ACCOUNT_BIND_ID;
+
+            tasks.Add(new EventTaskParam(isDaily, taskID));
+        }
+
+        return tasks;
     }
 
     private void confirmCollect()
@@ -158,8 +238,11 @@
                 }
             }
 
-            // Runs whenever collectParam is set, whether or not a packet was sent above.
-            Singleton<PlayerProfile>.Instance.CacheLevel();
+            // Runs whether or not a packet was sent above, but not while claimed rewards are still
+            // waiting to be shown: the upgrade check at the end of a collect-all run has to compare
+            // with the level from before its first claim.
+            if (pendingRewards.Count == 0)
+                Singleton<PlayerProfile>.Instance.CacheLevel();
         }
     }
 
@@ -308,6 +391,22 @@
             // display open.
             removeTaskItem(temp.taskID);
 
+            // With more tasks of a collect-all run waiting, the rewards are only kept for later and
+            // the next task is submitted. The last task goes on below and shows everything.
+            if (pendingCollects.Count > 0)
+            {
+                // Rewards are read before DelMainTask, as in the main-task branch below.
+                pendingRewards.AddRange(getTaskRewards(temp.isDaily, temp.taskID));
+                if (!temp.isDaily)
+                {
+                    TaskProfile profile = Singleton<PlayerProfile>.Instance.getTaskProfile();
+                    profile.DelMainTask((ushort)temp.taskID);
+                }
+
+                submitNextCollect();
+                return;
+            }
+
             if (temp.isDaily)
             {
                 UInt32 preLv = 0;
@@ -325,6 +424,9 @@
                 // Daily rewards are shown without touching the task profile; only the grid row
                 // goes.
                 List<REWARD_ITEM> rewards = getTaskRewards(true, temp.taskID);
+                // Rewards kept from a collect-all run come first, in the order they were claimed.
+                rewards.InsertRange(0, pendingRewards);
+                pendingRewards.Clear();
                 Singleton<FetchRewardManager>.Instance.ShowReward(rewards, null);
             }
             else
@@ -341,6 +443,9 @@
                 // Rewards are read before DelMainTask because getTaskRewards looks the main task
                 // up in the task profile.
                 List<REWARD_ITEM> rewards = getTaskRewards(false, temp.taskID);
+                // Rewards kept from a collect-all run come first, in the order they were claimed.
+                rewards.InsertRange(0, pendingRewards);
+                pendingRewards.Clear();
                 TaskProfile tm = Singleton<PlayerProfile>.Instance.getTaskProfile();
                 tm.DelMainTask((ushort)temp.taskID);
 
@@ -562,6 +667,10 @@
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(taskGrid.gameObject);
         scrollView.ResetPosition();
 
+        // With a single claimable row its own button is enough, so collect-all needs at least two.
+        if (objCollectAll != null)
+            objCollectAll.SetActive(getClaimableTasks().Count > 1);
+
         // show congradulation label if no task to do!
         if (taskGrid.transform.childCount <= 0)
         {
